The menu price report always returns the whole menu, every visible item of every category with its size prices. Someone checking or printing prices for one section, such as drinks, has to pull everything and filter it by hand. The report should accept an optional category and list only that category's items. Leaving the category out or blank must still give the full menu exactly as today.

REP_MENU_REPORT takes no arguments and builds one statement. It starts from ITEM, inner joins ITEM_CATEGORY with I.HIDE = 0 in the ON clause, left joins the active ITEM_SIZE rows and the BAS_D size names, and orders by category name and item name. There is no WHERE clause at all. The only way to narrow it is by hiding items, which also changes what the tills show. So a per-category price sheet has to be cut out of the full table after the fact. The other report methods in this class already take optional narrowing arguments: the service-provider reports take a ServiceProvider code and REP_StaffMeals takes an EmployeeCode. A category code is the natural counterpart here.

I plan to give the method an optional string CategoryCode defaulting to null. Existing calls written as REP_MENU_REPORT() still compile and get the same statement. When the value is non-blank, I append a WHERE on I.CATEGORY_CODE before the ORDER BY. I treat blank the way the provider reports do, by testing with string.IsNullOrWhiteSpace, so an empty query-string value means "all" rather than "match the empty code". The value goes in through comm.Parameters, in the same AddWithValue(..., SqlDbType.VarChar).Value style REP_StaffMeals uses for @employeeCode. The SqlCommand already exists at the top of the method, so nothing new is needed.

I filter on the item column rather than adding a condition to the ITEM_CATEGORY join. Putting it in that inner join's ON clause would work too, but the existing comment explains HIDE = 0 there. A plain WHERE reads more clearly as an optional narrowing step. Because ITEM_CATEGORY is inner joined on CATEGORY_CODE, I.CATEGORY_CODE and IC.CATEGORY_CODE are equal on every surviving row, so either column gives the same rows. The WHERE comes after all joins, so the size left join is unaffected. An item with no active size still comes through once as 'Normal', and inactive sizes still drop out.

For example, with no argument or with "  ", the SQL text ends with the BAS_D join followed by " ORDER BY IC.CATEGORY_NAME, I.NAME1 ", exactly as now, and no parameter is added. With "03", the text gains " WHERE I.CATEGORY_CODE = @categoryCode " just before the ORDER BY, and @categoryCode carries "03". Only visible items in category 03 come back, one row per active size or a single 'Normal' row. An unknown code simply yields an empty table rather than an error. I do not trim the value, matching how ServiceProvider is not trimmed either.

The opening comment of the method says what the statement returns, so I extend it to mention the category restriction. I also add a param line to the XML doc. A test should check three things. A call with no argument and a call with a blank string return the same rows. A call with a real category returns only rows whose CATEGORY is that category's name. A call with a code that does not exist returns zero rows.

@@ -196,11 +196,13 @@
         /// <summary>
         /// Get menu report that shows each menu price by size
         /// </summary>
+        /// <param name="CategoryCode">Category to list; null or blank lists every category</param>
         /// <returns></returns>
-        public static System.Data.DataTable REP_MENU_REPORT()
+        public static System.Data.DataTable REP_MENU_REPORT(string CategoryCode = null)
         {
             // One statement. It returns a row per visible item and active size, or a single
-            // 'Normal' row for an item with no active size.
+            // 'Normal' row for an item with no active size. When CategoryCode is given, only
+            // items of that category are listed.
             System.Data.DataTable dt = new System.Data.DataTable();
             StringBuilder SQL = new StringBuilder();
             SqlCommand comm = new SqlCommand();
@@ -222,6 +224,15 @@
             SQL.AppendLine(" LEFT JOIN ITEM_SIZE ITS ON ITS.ItemCode = I.ITEM_CODE AND ITS.Active = 1 ");
             // Same text concatenation match on SizeCode as in the receipt report.
             SQL.AppendLine(" LEFT JOIN BAS_D B ON B.BASH_CODE+CONVERT(varchar,B.BASD_CODE) = ITS.SizeCode ");
+
+            // A null or blank CategoryCode keeps the full menu. The WHERE follows every join, so
+            // items without an active size still come through once as 'Normal'.
+            if (!string.IsNullOrWhiteSpace(CategoryCode))
+            {
+                SQL.AppendLine(" WHERE I.CATEGORY_CODE = @categoryCode ");
+                comm.Parameters.AddWithValue("@categoryCode", SqlDbType.VarChar).Value = CategoryCode;
+            }
+
             SQL.AppendLine(" ORDER BY IC.CATEGORY_NAME, I.NAME1 ");
 
             comm.CommandText = SQL.ToString();
